Every bit of pointer movement while the pointer is held counts as a drag today. A finger on a touchscreen rarely stays still for a whole tap, so a tap that is meant to select something also sends a small drag. Listeners such as the camera then nudge the view, and code that reacts to release cannot tell a tap from the end of a drag. The input component should accept a configurable dead zone in pixels around the press point, so small jitter never becomes a drag. It should also let callers ask whether the current press is a drag and whether a release was a clean tap. With a dead zone of zero, behaviour must stay exactly as it is now.

Each frame, `Update` reads the pointer into the static state. The pointer is the first touch when there is one, otherwise the mouse. It derives `wentDown` and `wentUp` from the change of `isDown`. It raises `PointerDrag` whenever the pointer was held in both this frame and the last and `position` differs from `previous` in x or y. Nothing remembers where the press began, so any movement of even one pixel counts as a drag. On a mouse that is harmless. On a touchscreen, a finger resting for a tap almost always drifts a few pixels, so almost every tap also produces one or more drag events.

Callers are affected in two ways. Camera and car code subscribe to `PointerDrag`, so a tap also pans or rotates a little. The car code also starts an interaction on `GetDown()` and ends it on `GetUp()`. Once the pointer is up, it has no way to ask whether the press was a tap or the end of a real drag. Both problems come from the same missing fact: how far the pointer has travelled from where it went down.

My plan has three parts. I record `downPosition` in the frame the press starts. I keep a static `dragging` flag that turns true the first time the pointer is farther than a threshold from that point. `PointerDrag` is raised only while `dragging` is true. The threshold is a public instance field, `dragThreshold`, on the MonoBehaviour, measured in pixels with a default of zero. An instance field fits because there is exactly one GameInput in the scene and its `Update` is the only code that reads it. Being public, it shows in the inspector, so it can be tuned per scene without code.

I also considered a cheaper filter: ignore a single frame's movement below the threshold by comparing `position` with `previous`. That does not work. Slow, steady motion would never pass it, and a tap that drifts one pixel per frame would still never count as a drag, which is the right outcome only by accident. The test has to measure total travel from the press point, and once that travel exceeds the threshold the press stays a drag even if the pointer comes back. Otherwise dragging back over the start point would stutter.

For callers, I add `IsDragging()`, which returns the flag, and `GetTap()`, which is true in the frame the pointer went up without ever having become a drag. These names are ones callers have to use, so they belong in the public surface. The existing getters, the delegate signature and both events keep their shapes, so every current subscription and call still compiles and behaves the same.

Order inside `Update` matters. `tapped` has to be computed from `wentUp` and the value `dragging` had at the end of the previous frame, before that flag is touched. After that there are three branches. On `wentDown` I store `downPosition` and clear `dragging`. While held and not yet dragging, I compute the travel as the 2D distance between `position` and `downPosition` and compare it with the threshold. When not held, I clear `dragging` so stale state cannot leak into the next press. The drag condition then gains `dragging` alongside its existing checks. A negative threshold set in the inspector is clamped to zero with `Mathf.Max`.

The first drag event after crossing the threshold reports `previous` to `position`, which is the last frame's step only. The movement inside the dead zone is swallowed. I prefer that to reporting from `downPosition`, because a camera listener would otherwise jump by the full threshold in one frame, and that jump is the kind of jolt this change removes.

Here is an example with `dragThreshold` at 10. The press begins at (100,100), and the next frame reads (104,103). Today `PointerDrag` fires with (100,100), (104,103) and pointer 0. With the new lines the travel is 5, which is not above 10, so nothing fires and `IsDragging()` stays false. If the next frame reads (112,100), the travel is 12, so `dragging` turns true and the event fires with (104,103) and (112,100). On release, `GetTap()` is false. If the finger had instead lifted while still at (104,103), `GetTap()` would be true in that release frame.

Zero has to reproduce today exactly, so I check it. With a threshold of 0, `dragging` turns true the first frame `position` differs from `downPosition`. Until then every held frame had the pointer at `downPosition`, so `previous` also equalled it. The first event therefore fires in the same frame, with the same arguments, as today's code would. After that the condition reduces to the old one. On a mouse click with no movement, `GetTap()` is true, and `GetUp()` is unchanged.

The pinch path is left alone. `ZoomGesture` still uses `FixedTouchDelta` on both touches and does not depend on the drag threshold. During a pinch the first touch still feeds `PointerDrag` once it passes the dead zone, exactly as it feeds it today once it moves. The comments on the class and on `PointerDrag` describe when a drag is raised, so I update both to mention the threshold.

A test should pin down several things. With threshold 0, the sequence of `PointerDrag` calls matches the old rule frame for frame. With a positive threshold, movement inside it raises nothing and leaves `IsDragging()` false. The first event after crossing carries the previous frame's position, not the press point. `GetTap()` is true only in the release frame of a press that never crossed the threshold. A new press after a drag starts with `IsDragging()` false again.

@@ -4,14 +4,16 @@
 /// <summary>
 /// Pointer input of the game. The one GameInput in the scene reads Input every frame into the
 /// static state below. The pointer is the first touch while the screen is touched, otherwise the
-/// mouse with button 0.
+/// mouse with button 0. A held pointer only counts as dragging once it has travelled farther than
+/// dragThreshold pixels from where it went down; a release before that is a tap.
 /// </summary>
 public class GameInput : MonoBehaviour
 {
     public delegate void DragEventHandler(Vector2 previousPosition, Vector2 currentPosition, int pointerID);
 
     /// <summary>
-    /// Raised once a frame while the pointer is held and has moved since the last frame.
+    /// Raised once a frame while the pointer is held, has moved since the last frame and has
+    /// travelled farther than dragThreshold from where it went down.
     /// </summary>
     public static event DragEventHandler PointerDrag;
 
@@ -20,10 +22,19 @@
     /// </summary>
     public static event Action<float> ZoomGesture;
 
+    /// <summary>
+    /// Distance in pixels the pointer must travel from where it went down before it counts as a
+    /// drag. Smaller movement is treated as jitter of a tap. Zero makes every movement a drag.
+    /// </summary>
+    public float dragThreshold = 0f;
+
     static bool isDown;
     static bool wentDown;
     static bool wentUp;
+    static bool dragging;
+    static bool tapped;
     static Vector3 position;
+    static Vector3 downPosition;
 
     public static bool GetDown()
     {
@@ -43,6 +54,22 @@
     public static Vector3 GetPosition()
     {
         return position;
+    }
+
+    /// <summary>
+    /// True while the held pointer has travelled beyond the drag threshold since it went down.
+    /// </summary>
+    public static bool IsDragging()
+    {
+        return dragging;
+    }
+
+    /// <summary>
+    /// True in the frame the pointer went up without its press having become a drag.
+    /// </summary>
+    public static bool GetTap()
+    {
+        return tapped;
     }
 
     /// <summary>
@@ -79,8 +106,25 @@
         }
         wentDown = isDown && !wasDown;
         wentUp = !isDown && wasDown;
+        tapped = wentUp && !dragging;
 
-        if (isDown && wasDown && (position.x != previous.x || position.y != previous.y) && PointerDrag != null)
+        if (wentDown)
+        {
+            downPosition = position;
+            dragging = false;
+        }
+        else if (isDown && !dragging)
+        {
+            float threshold = Mathf.Max(0f, dragThreshold);
+            float travelled = new Vector2(position.x - downPosition.x, position.y - downPosition.y).magnitude;
+            dragging = travelled > threshold;
+        }
+        else if (!isDown)
+        {
+            dragging = false;
+        }
+
+        if (isDown && wasDown && dragging && (position.x != previous.x || position.y != previous.y) && PointerDrag != null)
         {
             PointerDrag(new Vector2(previous.x, previous.y), new Vector2(position.x, position.y), 0);
         }
